The line can leave a hole highlighted for good. If a highlighted hole leaves the line's trigger while still lined up, or leaves while the board is hung or drilling is on, its mark stays wherever the board goes next. Because only one hole may be marked at a time, every other hole is then refused the highlight, even when perfectly aligned. A highlight should end once its hole is no longer lined up, whether or not the two still touch, and the next aligned hole should be markable. The alignment limits, the materials and the pause while hung or drilling should stay as they are.

The highlight is driven entirely by trigger callbacks. On entry and on each stay step, a hole inside a small x and y window gets gaoliangKong, its isGaoLiang flag goes up, and the static isAlreadyGaoliang goes up with it. Outside the window a marked hole gets its normal material back and both flags drop. That works only for as long as the hole and the line overlap, since nothing else looks at the hole.

The exit callback has a deliberate exception. A tagged hole that is still within 0.008 in x, with y strictly between 0.51 and 0.53, returns early and keeps its mark. I can see the point: a hole that slips out of the trigger in depth while lined up probably should still look selected. The trouble is that the callback which just returned was the last one this hole gets until it touches the line again. If the board then moves away, no code here ever reconsiders the decision.

There is a second route to the same state. All three callbacks do their work only while isHang and isDaKong are both false. If a marked hole leaves the trigger while either is set, the exit handler does nothing at all. When the flag later drops, the hole is away from the line with isGaoLiang still true, and again no callback is due.

The lasting damage comes from the static flag. Marking is refused while isAlreadyGaoliang is true, so one stale mark blocks every other hole. The only way out in these callbacks is for the stale hole itself to touch the line again while out of alignment, or to touch it and exit again, for a tagged one outside the exit band. A user has no reason to guess that.

Take a line at x 0.100 and a tagged hole at x 0.103, y 0.52. The offset is -0.003, so it is marked. It leaves the trigger in depth at that same x and y, the exit check passes, and the handler returns. The board then drops so the hole sits at y 0.30. Today that hole stays highlighted, and a second tagged hole arriving at x 0.100, y 0.52 satisfies the window but is refused. With the new behaviour, the next frame that is neither hung nor drilling finds 0.30 is not above 0.5, restores blackKong and lowers both flags, and the second hole is marked normally.

The other route looks like this. A name-matched hole is marked, isHang becomes true, and the hole leaves the trigger while hung. Later isHang becomes false with the hole at y 0.40. At present it keeps gaoliangKong and the static flag stays up. Under the new logic, the first unhung frame without drilling sees that 0.40 is not above 0.47, so the hole goes back to redKong and the flag is released.

The simplest alternative is to drop the early return and clear every mark on exit. I don't want that. It would remove a highlight that the present code plainly chooses to keep while the hole is aligned, and it would do nothing for exits that happen while hung or drilling. The exception itself is reasonable; what is missing is something that revisits it later. So the line remembers which collider it marked and keeps testing it against the same window after contact ends.

I put that test in Update, in the branch that already runs only when the board is not hung, after the parent's rotation has been reset, so the position it reads is the one the line ends the branch with. The isHang gate comes for free there, and the check returns early while isDaKong is set. That preserves the pause: a mark present when the board is hung is left alone for the whole time it hangs. Other code probably reads isGaoLiang around that moment, so clearing marks during a hang would be a real risk, and I avoid it.

The window now has to be asked about from outside the callbacks, so it needs one home. IsAligned takes a collider and applies 0.008 in x with y between 0.5 and 0.54 for the tag, and 0.005 with y between 0.47 and 0.57 otherwise. Choosing by tag agrees with the branches in the entry handler. Both branches carry the same renderer, isHang and isDaKong conditions, so a tagged collider that fails the first one fails the second too, and anything reaching the second is untagged. All bounds stay strict.

Marking and unmarking get the same treatment. Every place that raises the flags must also record the collider, and every place that lowers them must forget it; with several copies of those assignments, one missed copy would bring the bug back. MarkKong and UnmarkKong keep the material, the two flags and the remembered collider together. UnmarkKong picks blackKong for tagged colliders and redKong for the rest, matching what each branch does now.

The stay handler is the same logic as the entry handler, with the same limits, conditions and materials. I let it call the entry handler rather than teach a second copy about the remembered collider. Entry and stay then cannot disagree with each other, or with the check in Update, about what counts as aligned. That also means a hole in contact cannot flicker because two rules differ.

Other code may also lower isGaoLiang on its own. If the remembered hole is no longer marked when the check runs, the line just forgets it and does not touch the static flag, which might by then belong to a different hole. If the remembered collider has been destroyed, Unity's null comparison makes the check return early. UnmarkKong also forgets the remembered collider only when it is the one being cleared.

Two existing behaviours I leave alone. The exit band for tagged holes, 0.51 to 0.53, is narrower than the entry window, so a hole leaving at y 0.505 still loses its mark at once; one that passes the exit check is then held to the wider window, which it satisfies by definition. Name-matched holes still lose any mark on an ordinary exit. If one leaves while hung and is still aligned afterwards, it keeps the mark until it drifts, just as a tagged one does, which seems the consistent reading.

A test should pin the two sequences above: exit while aligned followed by moving away, and exit while hung followed by release out of alignment. Each should end with the right material, isGaoLiang false, and a second aligned hole able to take the mark. It is worth adding the negative cases too: an aligned hole that has exited keeps its highlight over several frames, and a marked hole outside the window stays marked for as long as isHang or isDaKong is set. Boundary values such as y exactly 0.5 or 0.54 should count as outside for tagged holes.

@@ -4,8 +4,10 @@
  * at a point on the board; otherwise it resets the parent's rotation each frame. Its trigger
  * callbacks swap the material on touched colliders: a matching collider inside a narrow x window
  * and y band gets gaoliangKong and its isGaoLiang flag, and reverts to blackKong or redKong when
- * outside those limits or on exit. The static phy_gao_007_Kong.isAlreadyGaoliang gates marking,
- * and all trigger work is skipped while isHang or phy_gao_007.instance.isDaKong is set.
+ * outside those limits or on exit. A marked collider that is no longer touching is checked from
+ * Update, so its mark ends once it leaves the limits. The static
+ * phy_gao_007_Kong.isAlreadyGaoliang gates marking, and all marking and unmarking is skipped while
+ * isHang or phy_gao_007.instance.isDaKong is set.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -27,6 +29,10 @@
     /// Reversals in the current motor run; reset to 0 when the motor is switched off.
     /// </summary>
     private int count;
+    /// <summary>
+    /// The collider this line marked last; null once its mark is cleared.
+    /// </summary>
+    private Collider markedKong;
     /// <summary>
     /// Fraction of the way along the offset from the board's first child towards hangKongTra, used
     /// for finalPos.
@@ -94,6 +100,70 @@
         {
             // Runs every frame while not hung, so the parent cannot hold any other rotation.
             transform.parent.transform.rotation = Quaternion.Euler(90, 0, 0);
+            ReleaseDriftedKong();
+        }
+    }
+
+    /// <summary>
+    /// Clears the mark of a collider that left the window after its last trigger callback.
+    /// </summary>
+    private void ReleaseDriftedKong()
+    {
+        if (markedKong == null || phy_gao_007.instance.isDaKong)
+        {
+            return;
+        }
+        if (!markedKong.GetComponent<phy_gao_007_Kong>().isGaoLiang)
+        {
+            // Already unmarked elsewhere; the static flag may belong to another collider by now.
+            markedKong = null;
+        }
+        else if (!IsAligned(markedKong))
+        {
+            UnmarkKong(markedKong);
+        }
+    }
+
+    /// <summary>
+    /// Whether the collider is inside the x window and y band in which it may be marked.
+    /// </summary>
+    private bool IsAligned(Collider kong)
+    {
+        // Only the x part of the offset is tested.
+        float x = transform.position.x - kong.transform.position.x;
+        float y = kong.transform.position.y;
+        if (kong.tag == "phy_gao_007_Kong")
+        {
+            return x > -0.008f && x < 0.008f && y > 0.5f && y < 0.54f;
+        }
+        // The name-matched case uses a narrower x window but a wider y band.
+        return x > -0.005f && x < 0.005f && y > 0.47f && y < 0.57f;
+    }
+
+    private void MarkKong(Collider kong)
+    {
+        kong.GetComponent<MeshRenderer>().material = phy_gao_007.instance.gaoliangKong;
+        kong.GetComponent<phy_gao_007_Kong>().isGaoLiang = true;
+        phy_gao_007_Kong.isAlreadyGaoliang = true;
+        markedKong = kong;
+    }
+
+    private void UnmarkKong(Collider kong)
+    {
+        // Tagged colliders revert to blackKong, name-matched ones to redKong.
+        if (kong.tag == "phy_gao_007_Kong")
+        {
+            kong.GetComponent<MeshRenderer>().material = phy_gao_007.instance.blackKong;
+        }
+        else
+        {
+            kong.GetComponent<MeshRenderer>().material = phy_gao_007.instance.redKong;
+        }
+        kong.GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
+        phy_gao_007_Kong.isAlreadyGaoliang = false;
+        if (markedKong == kong)
+        {
+            markedKong = null;
         }
     }
     #region//碰撞块的设置
@@ -104,52 +174,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnTriggerEnter(Collider other)
     {
-        // Only the x part of this offset is tested below.
-        Vector3 dir = transform.position - other.transform.position;
         // The first branch matches colliders by tag and the second by the name returned by
         // DyyVDbaRvM1YfIq9il.KX0HrYNeb(41772). Both need a visible renderer.
         if (other.tag == "phy_gao_007_Kong" && other.GetComponent<MeshRenderer>().enabled && !phy_gao_007_Board.instance.isHang && !phy_gao_007.instance.isDaKong)
         {
-            // The collider counts as aligned when it is within 0.008 in x and its world y is
-            // strictly between 0.5 and 0.54.
-            if ((dir.x > -0.008f && dir.x < 0.008f) && other.transform.position.y > 0.5f && other.transform.position.y < 0.54f)
+            if (IsAligned(other))
             {
                 // While the static flag is set, this code marks no other collider.
                 if (!phy_gao_007_Kong.isAlreadyGaoliang)
                 {
-                    other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.gaoliangKong;
-                    other.GetComponent<phy_gao_007_Kong>().isGaoLiang = true;
-                    phy_gao_007_Kong.isAlreadyGaoliang = true;
+                    MarkKong(other);
                 }
             }
             else if (other.GetComponent<phy_gao_007_Kong>().isGaoLiang)
             {
                 // Unmarking here resets to blackKong and clears the static flag, so another
                 // collider can be marked.
-                other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.blackKong;
-                other.GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
-                phy_gao_007_Kong.isAlreadyGaoliang = false;
+                UnmarkKong(other);
             }
         }
         else if (other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(41772) && other.GetComponent<MeshRenderer>().enabled && !phy_gao_007_Board.instance.isHang && !phy_gao_007.instance.isDaKong)
         {
-            // The name-matched case uses a narrower x window (0.005) but a wider y band (0.47 to
-            // 0.57).
-            if ((dir.x > -0.005f && dir.x < 0.005f) && other.transform.position.y > 0.47f && other.transform.position.y < 0.57f)
+            if (IsAligned(other))
             {
                 if (!phy_gao_007_Kong.isAlreadyGaoliang)
                 {
-                    other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.gaoliangKong;
-                    other.GetComponent<phy_gao_007_Kong>().isGaoLiang = true;
-                    phy_gao_007_Kong.isAlreadyGaoliang = true;
+                    MarkKong(other);
                 }
             }
             else if (other.GetComponent<phy_gao_007_Kong>().isGaoLiang)
             {
                 // Name-matched colliders revert to redKong rather than blackKong.
-                other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.redKong;
-                other.GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
-                phy_gao_007_Kong.isAlreadyGaoliang = false;
+                UnmarkKong(other);
             }
         }
     }
@@ -161,68 +217,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnTriggerStay(Collider other)
     {
-        // These checks repeat on each physics step while overlapping, so a collider is marked or
-        // unmarked as it moves into or out of the window.
+        // The entry checks repeat on each physics step while overlapping, so a collider is marked
+        // or unmarked as it moves into or out of the window.
+        OnTriggerEnter(other);
+    }
+
+    /// <summary>
+    /// 碰撞方块后离开
+    /// </summary>
+    /// <param name="other"></param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnTriggerExit(Collider other)
+    {
         Vector3 dir = transform.position - other.transform.position;
         if (other.tag == "phy_gao_007_Kong" && other.GetComponent<MeshRenderer>().enabled && !phy_gao_007_Board.instance.isHang && !phy_gao_007.instance.isDaKong)
         {
-            if ((dir.x > -0.008f && dir.x < 0.008f) && other.transform.position.y > 0.5f && other.transform.position.y < 0.54f)
-            {
-                if (!phy_gao_007_Kong.isAlreadyGaoliang)
-                {
-                    other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.gaoliangKong;
-                    other.GetComponent<phy_gao_007_Kong>().isGaoLiang = true;
-                    phy_gao_007_Kong.isAlreadyGaoliang = true;
-                }
-            }
-            else if (other.GetComponent<phy_gao_007_Kong>().isGaoLiang)
-            {
-                other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.blackKong;
-                other.GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
-                phy_gao_007_Kong.isAlreadyGaoliang = false;
-            }
-        }
-        else if (other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(41772) && other.GetComponent<MeshRenderer>().enabled && !phy_gao_007_Board.instance.isHang && !phy_gao_007.instance.isDaKong)
-        {
-            if ((dir.x > -0.005f && dir.x < 0.005f) && other.transform.position.y > 0.47f && other.transform.position.y < 0.57f)
-            {
-                if (!phy_gao_007_Kong.isAlreadyGaoliang)
-                {
-                    other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.gaoliangKong;
-                    other.GetComponent<phy_gao_007_Kong>().isGaoLiang = true;
-                    phy_gao_007_Kong.isAlreadyGaoliang = true;
-                }
-            }
-            else if (other.GetComponent<phy_gao_007_Kong>().isGaoLiang)
-            {
-                other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.redKong;
-                other.GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
-                phy_gao_007_Kong.isAlreadyGaoliang = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 碰撞方块后离开
-    /// </summary>
-    /// <param name="other"></param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnTriggerExit(Collider other)
-    {
-        Vector3 dir = transform.position - other.transform.position;
-        if (other.tag == "phy_gao_007_Kong" && other.GetComponent<MeshRenderer>().enabled && !phy_gao_007_Board.instance.isHang && !phy_gao_007.instance.isDaKong)
-        {
             // On exit, a tagged collider keeps its mark if it is still within 0.008 in x and its y
-            // is strictly between 0.51 and 0.53.
+            // is strictly between 0.51 and 0.53. Update clears that mark once it is out of line.
             if ((dir.x > -0.008f && dir.x < 0.008f) && other.transform.position.y > 0.51f && other.transform.position.y < 0.53f)
             {
                 return;
             }
             if (other.GetComponent<phy_gao_007_Kong>().isGaoLiang)
             {
-                other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.blackKong;
-                other.GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
-                phy_gao_007_Kong.isAlreadyGaoliang = false;
+                UnmarkKong(other);
             }
         }
         else if (other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(41772) && other.GetComponent<MeshRenderer>().enabled && !phy_gao_007_Board.instance.isHang && !phy_gao_007.instance.isDaKong)
@@ -230,9 +248,7 @@
             // Name-matched colliders get no position check on exit; any mark is cleared.
             if (other.GetComponent<phy_gao_007_Kong>().isGaoLiang)
             {
-                other.GetComponent<MeshRenderer>().material = phy_gao_007.instance.redKong;
-                other.GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
-                phy_gao_007_Kong.isAlreadyGaoliang = false;
+                UnmarkKong(other);
             }
         }
     }
